When the broker rejects placing, modifying or cancelling an order for several reasons, the user sees only the first, and none if the first text is empty. Show every non-empty reason in one message, separated by "; ", so the request can be corrected in one go.

PlaceOrder, ModifyOrder and CancelOrder all build errorMessage the same way: they call FirstOrDefault on the Error collection of the response and pass that text to TradingOperationResult.CreateError if it is not empty. The collection can hold more than one text, but everything after the first is dropped. A user who fixes the one reported reason may then run straight into the next, although the broker has already named both.

An empty first entry is worse. FirstOrDefault returns the empty string, the IsNullOrEmpty check passes over it, and the method goes on as if there were no errors. In PlaceOrder, the comment above the check says that the status is compared only when no error text is present, so a later, non-empty text should count as well. Skipping empty entries before joining makes the code match that comment.

I want one private helper that the three methods share, because repeating the filter and the join in each would let the message format drift apart. It only needs a sequence of strings, so it does not depend on the response types. It returns null for a missing collection and an empty string when no entry has text, and the existing IsNullOrEmpty checks already treat both as no error. I prefer "; " to a line break because the message probably appears in a single-line notification. I keep the broker's order and do not trim or deduplicate, so a single error reads exactly as it does now.

With the entries "Price is required" and "Quantity is too large", the present code reports "Price is required", while the new code reports "Price is required; Quantity is too large". With an empty string followed by "Quantity is too large", errorMessage is empty today and becomes "Quantity is too large". Tests should pin down both cases for all three operations, along with a single error whose text is unchanged, and a null or empty collection that still yields no error message.

@@ -201,7 +201,7 @@
         // Errors reported by the broker take precedence over the status. Only when no error text
         // is present is the response status compared with the OK constant. A non-OK status becomes
         // the error message.
-        string errorMessage = placedOrder.Errors?.Error?.FirstOrDefault();
+        string errorMessage = JoinBrokerErrors(placedOrder.Errors?.Error);
         if (!string.IsNullOrEmpty(errorMessage))
             return TradingOperationResult.CreateError(parameters.RequestId, errorMessage);
 
@@ -233,7 +233,7 @@
              parameters.CancellationToken
         );
 
-        string errorMessage = modifiedOrder.Errors?.Error?.FirstOrDefault();
+        string errorMessage = JoinBrokerErrors(modifiedOrder.Errors?.Error);
         if (!string.IsNullOrEmpty(errorMessage))
             return TradingOperationResult.CreateError(parameters.RequestId, errorMessage);
 
@@ -257,7 +257,7 @@
     {
         var canceledOrder = restClient.CancelOrder(parameters.Order.Account.Id, parameters.OrderId, parameters.CancellationToken);
 
-        string errorMessage = canceledOrder.Errors?.Error?.FirstOrDefault();
+        string errorMessage = JoinBrokerErrors(canceledOrder.Errors?.Error);
         if (!string.IsNullOrEmpty(errorMessage))
             return TradingOperationResult.CreateError(parameters.RequestId, errorMessage);
 
@@ -442,6 +442,15 @@
         OrderType.StopLimit => Constants.StopLimitType,
         _ => throw new Exception(nameof(order))
     };
+
+    /// <summary>
+    /// Joins all non-empty error texts of a broker response into one message, in the order they were sent.
+    /// </summary>
+    /// <param name="errors">Error texts of the response, or null when it has none</param>
+    /// <returns>Joined message, or null or an empty string when there is no error text</returns>
+    private static string JoinBrokerErrors(IEnumerable<string> errors) => errors is null
+        ? null
+        : string.Join("; ", errors.Where(x => !string.IsNullOrEmpty(x)));
 
     private static string ToBrokerageDuration(TimeInForce tif) => tif switch
     {
